Every OData model that includes RndvSc also offers the two sample-creation actions at its service root. Someone composing a model for clients who should only work with existing samples cannot leave them out. Make that possible, while models built as today keep both.

RegisterUnboundControllerFunctionsAndActions declares the creation actions unconditionally, starting with CreateSampleBySampleTypeId. They are unbound, so they land at the service root of whatever model is being built, next to the RndvSc set itself. The class has no state and no constructor of its own, so whoever composes a model has no way to say that samples are wanted but sample creation is not.

I want the choice to be made where the builder is created, because that is the moment the caller knows what the model is for. A bool constructor argument held in a readonly field does this without touching the signatures inherited from ModelBuilderBase. OpcenterModelBuilder calls new RndvSc_ModelBuilder().BuildModel(builder), and that must keep giving both actions. I therefore keep an explicit parameterless constructor that passes true, rather than one constructor with an optional parameter; code that needs a true parameterless constructor, such as a new() constraint, then keeps working too. Subclassing just to override the method with an empty body would also work, but it is a whole type for one yes-or-no choice.

With new RndvSc_ModelBuilder(), the metadata contains CreateSampleBySampleTypeId and its companion both now and afterwards. Today there is no argument to pass; afterwards new RndvSc_ModelBuilder(false) returns from the method before the first builder.Action call, so neither action is declared by this builder. The option covers only these two unbound actions: it is not a read-only switch, and the constructor comment should say so. The header comment also has to say that the creation actions are declared by default.

A test should build one model each way and check that both action names are present by default and absent with false, while the RndvSc set exists in both. One thing still has to be checked before anyone passes false: if the controller methods use attribute routes naming these actions, route mapping against a model without them would probably fail at startup.

@@ -2,7 +2,8 @@
  * Builds the OData model for RndvSc through overrides of ModelBuilderBase. It registers the entity
  * set keyed on SC and hides raw and navigation members, so clients see string and "main" variants
  * under the original names. It also declares actions and functions bound to a single RndvSc, adds
- * related entity models to the same builder, and declares two unbound sample-creation actions.
+ * related entity models to the same builder, and by default declares two unbound sample-creation
+ * actions.
  */
 using Microsoft.AspNet.OData.Builder;
 using RnD.Common.Enums;
@@ -15,6 +16,19 @@
 {
     public class RndvSc_ModelBuilder : ModelBuilderBase<RndvSc>
     {
+        private readonly bool _includeSampleCreation;
+
+        public RndvSc_ModelBuilder() : this(true)
+        {
+        }
+
+        // Pass false for a model that serves existing samples without the unbound creation actions.
+        // Operations bound to a single RndvSc are declared either way.
+        public RndvSc_ModelBuilder(bool includeSampleCreation)
+        {
+            _includeSampleCreation = includeSampleCreation;
+        }
+
         protected override EntitySetConfiguration<RndvSc> RegisterEntitySet(ODataModelBuilder builder)
         {
             // The set name "RndvSc" becomes the URL segment clients address, for example
@@ -122,6 +136,11 @@
 
         protected override void RegisterUnboundControllerFunctionsAndActions(ODataModelBuilder builder)
         {
+            if (!_includeSampleCreation)
+            {
+                return;
+            }
+
             // Unbound actions are called at the service root rather than on an existing RndvSc,
             // and both return a SampleResponse.
             var createSampleBySampleTypeId = builder.Action("CreateSampleBySampleTypeId");
